When a page asks for a transaction or a service request that is already open from the same web window, a second native window opens on the same record. The user can end up with two windows editing one transaction, which invites lost or conflicting changes. Asking again should bring the existing window to the front as the user left it, restored if it is minimized. When it closes, every script requested for it should run once, in the order asked. New transactions, purchase orders and inventory sheets should keep opening a new window each time.

The message handler treats every request to open something as a request for a brand new window. For ouvrirtransaction it works out an id, builds a frmTransaction2, hooks FormClosed and calls Show. Nothing remembers that the form exists once the case ends, so the next identical message goes through the same steps and produces another window on the same record.

Take a page that posts idtransaction 512 twice, because the user clicks a row, returns to the page and clicks it again. Under the present lines, `new frmTransaction2(512)` runs twice and two windows show transaction 512. Whichever is saved last probably wins, or at best the second save meets a conflict. Under the new lines the first message opens the window and records it under the key `transaction:512`. The second finds that entry, activates the form and constructs nothing.

The id can arrive in two ways, and that decides where the key is built. A message with idtransaction 0 carries a reference, which goes through GetTransactionParRef. If reference "1234" belongs to transaction 512, then a message with the id and a message with the reference mean the same record. I therefore build the key after the id is resolved. The lookup still runs on every request made by reference, which is the price of recognising both forms as one window.

Service requests are simpler. The full reference, such as "1234-2", already identifies the request, while the part before the dash only serves to fetch the transaction. The key is `demande:1234-2`, and I check it before the database lookup, since an open window needs no transaction object. "1234-2" and "1234-3" remain separate windows, as they should. A reference without a dash finds no entry and then fails in Remove just as it does at present.

The scripts need care, because one window can now answer several messages. Each present case captures its own message and runs that message's scripttoexecute when its own form closes. If a repeated request merely activated the form, the second message's script would vanish and some part of the page might never refresh. So each open form carries a list of scripts, and a repeated request adds its own to it.

I keep that list free of duplicates. If the page posts `rafraichir()` with both clicks, the present code runs it twice, once for each of the two windows. With a single window there is a single close, and running the same text twice would only repeat the refresh. If the second click sends `rafraichirListe()` instead, both run, in the order they were requested. Blank scripts are still ignored, by the same IsNullOrWhiteSpace test as before.

Not every message should reuse a window. A nouvelletransaction message asks for a new record, so two of them legitimately mean two windows, even with the same client and project. The purchase order form is built with no argument at all, so nothing in the message could tell one order from another. Both keep opening every time.

The inventory sheet is the tempting case, because it does receive a product code. But ProduitSelectionne is assigned after construction as a selection, and the user can probably move on to another product in the same sheet. Bringing that sheet forward for the original code could then show the wrong item, and assigning the code again could disturb an adjustment in progress. I leave it opening a new window each time.

These three kinds still go through the shared opening method, with a null key. The five cases currently repeat the same FormClosed block, and I am changing what that block does. Leaving three copies of the old rule beside the new one would make it easy for them to drift apart. For an untracked form the list holds at most one script, so the result on closing is the same as now.

I consider searching Application.OpenForms instead of keeping a dictionary. That would also find windows opened from elsewhere in the program, but nothing I can rely on here says which transaction a given frmTransaction2 holds, and such a window would have no link back to this page for its scripts. A dictionary belonging to the web window matches the need: it covers only the transactions and service requests opened from that window. Two separate web windows can still each open the same transaction, and the task does not ask for more.

Bringing a window back has to work when it is minimized, since Activate alone leaves it in the taskbar. Setting WindowState to Normal would shrink a window the user had maximized, so I note the state on each Resize that is not a minimize and return to that one. A window maximized and then minimized comes back maximized. Its contents are left alone, so unsaved input survives; the user also sees that window's current state and not a fresh read from the database.

The entry must not outlive the window. FormClosed removes it before the scripts run, so a script that immediately asks for the same transaction gets a new window. The handler only removes the entry if it still belongs to that form. A form can also be disposed or hidden without raising FormClosed, or fail during Show; I treat a disposed or invisible form as not open, and the next request replaces its entry. I also register before calling Show, because a form may close itself while loading.

Callers build this window from an address, a title and two flags, then read Retval or LstOccurenceAjoutes afterwards. None of that is involved here: the JSON keys and the message types also stay as they are, so pages need no change to benefit. The only difference a page can notice is that two requests for one record lead to one close, with the scripts gathered at that moment.

A test should pin down that two messages with id 512 leave one transaction form, and that a reference resolving to 512 reaches that same form. It should check that two different scripts both run in order after the close, that an identical one runs once, and that a request after the close opens a new window. It should also cover two service requests under the same transaction staying apart, a maximized then minimized window returning maximized, and two nouvelletransaction messages still giving two windows.

@@ -4,7 +4,8 @@
  * browser environment in a writable folder, then navigates to the constructor's address. Failures
  * along that path hand the address to Process.Start and close the form. Messages from the page and
  * from every frame reach one handler, which drops other origins and either opens a native form or
- * stores return values in the public fields for the caller.
+ * stores return values in the public fields for the caller. A transaction or service request that
+ * this window already has open is brought back to the front instead of being opened twice.
  */
 using System;
 using System.IO;
@@ -34,6 +35,11 @@
         /// leaves the window open.
         /// </summary>
         private bool allowAutoClose = true;
+        /// <summary>
+        /// Transactions and service requests opened from this window and not closed yet. The key
+        /// names the kind of form and the record it shows.
+        /// </summary>
+        private readonly Dictionary<string, FormulaireSuivi> formulairesOuverts = new Dictionary<string, FormulaireSuivi>();
         #region Variables utilisé pour la géolocalisation de l'adresse
         /// <summary>
         /// Id Projet du client
@@ -282,7 +288,8 @@
         }
 
         /// <summary>
-        /// Evenement de reception des messages post par le webapp
+        /// Evenement de reception des messages post par le webapp. Les formulaires natifs sont
+        /// tous affichés par OuvrirFormulaire, qui exécute les scripts demandés à leur fermeture.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -300,54 +307,16 @@
                 switch (obj.typemessage)
                 {
                     case PostMessageObject.TypeMessage.ouvrirtransaction:
-                        // A non-zero idtransaction is used as is. With 0, the numeric reference
-                        // string is looked up instead, so "1234" calls GetTransactionParRef(1234).
-                        int id = obj.idtransaction;
-                        if (id == 0)
-                            id = Entites.Singleton.GetInstance.GetDatabase.GetFacturation.GetTransactionParRef(Convert.ToInt32(obj.reference), null, null).IdTransaction;
-                        // Appel du formulaire de transaction
-                        frmTransaction2 transaction = new frmTransaction2(id);
-                        // A null MdiParent makes the transaction form a top-level window rather
-                        // than an MDI child.
-                        transaction.MdiParent = null;
-                        // The handler captures obj, so the script from this message runs in the
-                        // page after the user closes the form; with a blank script nothing is
-                        // sent. The other form-opening cases repeat this pattern.
-                        transaction.FormClosed += (sender1, ex) =>
-                        {
-                            if (!string.IsNullOrWhiteSpace(obj.scripttoexecute))
-                            {
-                                webBrowser.ExecuteScriptAsync(obj.scripttoexecute);
-                            }
-                        };
-                        transaction.Show();
+                        OuvrirTransaction(obj);
                         break;
                     case PostMessageObject.TypeMessage.nouvelletransaction:
                         frmTransaction2 nouvelletransaction = new frmTransaction2(obj.typetransaction, obj.idclient, obj.idprojet);
                         nouvelletransaction.MdiParent = null;
-                        nouvelletransaction.FormClosed += (sender1, ex) =>
-                        {
-                            if (!string.IsNullOrWhiteSpace(obj.scripttoexecute))
-                            {
-                                webBrowser.ExecuteScriptAsync(obj.scripttoexecute);
-                            }
-                        };
-                        nouvelletransaction.Show();
+                        // Each message asks for a new record, so no open window is reused.
+                        OuvrirFormulaire(nouvelletransaction, null, obj.scripttoexecute);
                         break;
                     case PostMessageObject.TypeMessage.ouvrirdemandeservice:
-                        // The reference must contain a '-'. The part before the first '-' is
-                        // parsed as the transaction reference, so "1234-2" looks up 1234, while
-                        // the full string is passed to the form.
-                        frmDemandeInstallation demandedeservice = new frmDemandeInstallation(Entites.Singleton.GetInstance.GetDatabase.GetFacturation.GetTransactionParRef(Convert.ToInt32(obj.reference.Remove(obj.reference.IndexOf('-'))), null, null), obj.reference);
-                        demandedeservice.MdiParent = null;
-                        demandedeservice.FormClosed += (sender1, ex) =>
-                        {
-                            if (!string.IsNullOrWhiteSpace(obj.scripttoexecute))
-                            {
-                                webBrowser.ExecuteScriptAsync(obj.scripttoexecute);
-                            }
-                        };
-                        demandedeservice.Show();
+                        OuvrirDemandeService(obj);
                         break;
                     case PostMessageObject.TypeMessage.nouvelleoccurencehoraire:
                         // The list is kept in the public field so the caller can read it after the
@@ -389,14 +358,7 @@
                                     frm.WindowState = FormWindowState.Normal;
                             }
                         }
-                        _bonDeCommande.FormClosed += (sender1, ex) =>
-                        {
-                            if (!string.IsNullOrWhiteSpace(obj.scripttoexecute))
-                            {
-                                webBrowser.ExecuteScriptAsync(obj.scripttoexecute);
-                            }
-                        };
-                        _bonDeCommande.Show();
+                        OuvrirFormulaire(_bonDeCommande, null, obj.scripttoexecute);
                         break;
                     case PostMessageObject.TypeMessage.ouvrirFicheInventaire:
                         // A message without a product code is ignored. The Ajustement permission
@@ -412,20 +374,129 @@
                             frmFI.ProduitSelectionne = obj.codeproduit;
                             if (!string.IsNullOrWhiteSpace(obj.numerostock))
                                 frmFI.StockSelectionne = obj.numerostock;
-                            frmFI.FormClosed += (sender1, ex) =>
-                            {
-                                if (!string.IsNullOrWhiteSpace(obj.scripttoexecute))
-                                {
-                                    webBrowser.ExecuteScriptAsync(obj.scripttoexecute);
-                                }
-                            };
-                            frmFI.Show();
+                            // The product is only a preselection, so an open sheet is not reused.
+                            OuvrirFormulaire(frmFI, null, obj.scripttoexecute);
                         }
                         break;
                     case PostMessageObject.TypeMessage.fermerApplicationWeb:
                         Close();
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the transaction named by the message, or goes back to its window when it is
+        /// already open from here.
+        /// </summary>
+        private void OuvrirTransaction(PostMessageObject obj)
+        {
+            // A non-zero idtransaction is used as is. With 0, the numeric reference string is
+            // looked up instead, so "1234" calls GetTransactionParRef(1234).
+            int id = obj.idtransaction;
+            if (id == 0)
+                id = Entites.Singleton.GetInstance.GetDatabase.GetFacturation.GetTransactionParRef(Convert.ToInt32(obj.reference), null, null).IdTransaction;
+            // The key uses the resolved id, so a message with the id and one with the reference
+            // reach the same window.
+            string cle = "transaction:" + id;
+            if (RevenirAuFormulaire(cle, obj.scripttoexecute))
+                return;
+            // Appel du formulaire de transaction
+            frmTransaction2 transaction = new frmTransaction2(id);
+            // A null MdiParent makes the transaction form a top-level window rather than an MDI
+            // child.
+            transaction.MdiParent = null;
+            OuvrirFormulaire(transaction, cle, obj.scripttoexecute);
+        }
+
+        /// <summary>
+        /// Opens the service request named by the message, or goes back to its window when it is
+        /// already open from here.
+        /// </summary>
+        private void OuvrirDemandeService(PostMessageObject obj)
+        {
+            string cle = "demande:" + obj.reference;
+            if (RevenirAuFormulaire(cle, obj.scripttoexecute))
+                return;
+            // The reference must contain a '-'. The part before the first '-' is parsed as the
+            // transaction reference, so "1234-2" looks up 1234, while the full string is passed to
+            // the form.
+            frmDemandeInstallation demandedeservice = new frmDemandeInstallation(Entites.Singleton.GetInstance.GetDatabase.GetFacturation.GetTransactionParRef(Convert.ToInt32(obj.reference.Remove(obj.reference.IndexOf('-'))), null, null), obj.reference);
+            demandedeservice.MdiParent = null;
+            OuvrirFormulaire(demandedeservice, cle, obj.scripttoexecute);
+        }
+
+        /// <summary>
+        /// Brings the form tracked under the key to the front and adds the script to those that run
+        /// when it closes. Returns false when there is no such window to go back to.
+        /// </summary>
+        private bool RevenirAuFormulaire(string cle, string script)
+        {
+            FormulaireSuivi suivi;
+            if (!formulairesOuverts.TryGetValue(cle, out suivi))
+                return false;
+            // A form can be disposed or hidden without raising FormClosed.
+            if (suivi.Formulaire.IsDisposed || !suivi.Formulaire.Visible)
+                return false;
+            suivi.AjouterScript(script);
+            if (suivi.Formulaire.WindowState == FormWindowState.Minimized)
+                suivi.Formulaire.WindowState = suivi.EtatAvantReduction;
+            suivi.Formulaire.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a native form and runs its scripts in the page once the user closes it. With a
+        /// null key the form is not tracked, so a later message never goes back to it.
+        /// </summary>
+        private void OuvrirFormulaire(Form formulaire, string cle, string script)
+        {
+            FormulaireSuivi suivi = new FormulaireSuivi(formulaire);
+            suivi.AjouterScript(script);
+            // Tracking starts before Show, because a form may close itself while it loads.
+            if (cle != null)
+                formulairesOuverts[cle] = suivi;
+            formulaire.Resize += (sender1, ex) =>
+            {
+                if (formulaire.WindowState != FormWindowState.Minimized)
+                    suivi.EtatAvantReduction = formulaire.WindowState;
+            };
+            formulaire.FormClosed += (sender1, ex) =>
+            {
+                // The key may already belong to a newer form.
+                FormulaireSuivi courant;
+                if (cle != null && formulairesOuverts.TryGetValue(cle, out courant) && courant == suivi)
+                    formulairesOuverts.Remove(cle);
+                foreach (string scriptDemande in suivi.Scripts)
+                    webBrowser.ExecuteScriptAsync(scriptDemande);
+            };
+            formulaire.Show();
+        }
+
+        /// <summary>
+        /// A native form opened for the page, with the scripts to run when it closes.
+        /// </summary>
+        private class FormulaireSuivi
+        {
+            public readonly Form Formulaire;
+            public readonly List<string> Scripts = new List<string>();
+            /// <summary>
+            /// Last state other than minimized, used to restore the window.
+            /// </summary>
+            public FormWindowState EtatAvantReduction = FormWindowState.Normal;
+
+            public FormulaireSuivi(Form formulaire)
+            {
+                Formulaire = formulaire;
+            }
+
+            /// <summary>
+            /// Blank scripts and scripts already in the list are ignored.
+            /// </summary>
+            public void AjouterScript(string script)
+            {
+                if (!string.IsNullOrWhiteSpace(script) && !Scripts.Contains(script))
+                    Scripts.Add(script);
             }
         }
 
@@ -454,6 +525,10 @@
             public TypeMessage typemessage { get; set; }
             public string reference { get; set; }
             public int idtransaction { get; set; }
+            /// <summary>
+            /// Script exécuté dans la page à la fermeture du formulaire natif. Si plusieurs
+            /// messages visent le même formulaire, chaque script différent est exécuté une fois.
+            /// </summary>
             public string scripttoexecute { get; set; }
             public int idclient { get; set; }
             public int idprojet { get; set; }
